Bitmap rendering cannot leave out elements that lie outside an SVG's view box, while metafile rendering of the same SVG can. A caller who needs both formats of an icon therefore has no way to ask for the same content in each, and stray artwork beyond the view box always stays in the document that becomes the bitmap. Let callers of the renderer class request this for bitmaps too, independently of removing text, with the same meaning as for metafiles. Existing bitmap and metafile calls must keep compiling and behave as they do now.

The gap is plain in the two private renderers. `RenderMetafile` takes `stripElementsOutsideViewbox` and `stripTextElements`, and calls `StripTextElements()` and `StripElementsOutsideViewbox()` on the document as requested. `RenderBitmap` takes only `stripTextElements`, so nothing on the bitmap path can ever call `StripElementsOutsideViewbox()`. The header comment even records this as a property of the class. The operation itself already exists and works on an `SvgDocument`, which is exactly what the bitmap renderer holds before it calls `ToBitmap(maxSize)`. What is missing is a way to pass the request through.

Take an SVG with a view box of `0 0 24 24`, one path inside it, a text element, and a stray rectangle starting at x = 100. Today `RenderBitmap(stream, new SizeF(48, 48), true)` calls `StripTextElements()` and goes straight to `ToBitmap`, so the rectangle is still in the document at that point. The metafile renderer with both options set to true calls both strip methods first, so the rectangle should be gone before `ToEnhancedMetafile` runs. How visible the leftover rectangle is in the bitmap depends on how `ToBitmap` works out its drawing area, and that still has to be checked. Whatever the answer, the two formats start from different documents, and the caller cannot change that.

The public entry point should be a four-parameter `RenderBitmap` overload, and the three-parameter method should forward to it with `stripElementsOutsideViewbox: false`. With the sample SVG, `RenderBitmap(stream, new SizeF(48, 48), true, true)` then calls both strip methods before `ToBitmap`. The old call with a single `true` still strips text only. Loading stays in one bitmap body, because the short method merely delegates, so the stream handling described in the comment there is not duplicated.

I do not want to strip outside elements unconditionally in the existing bitmap method, although that would be shorter. It would change the document behind every current bitmap call, and some callers may rely on artwork that crosses or leaves the view box. Adding an optional parameter to the existing method is no better: the class implements `ISvgRenderer`, and a method with a fourth parameter, even an optional one, would not satisfy an interface member that has three. A separate overload leaves the three-parameter signature intact.

That choice has a limit. Code that holds the renderer as `ISvgRenderer` will not reach the new overload until the interface offers it too, and extending the interface would oblige any other implementation to follow. I leave that as a separate decision, so for now the capability belongs to the class. The two places I know of that construct `SvgIconRenderer` pass it a `SvgPathCoordinatesNormalizer`, and the constructor does not change, so both keep compiling.

Parameter order needs a little care. In the four-parameter form the view box option comes before the text option, matching the metafile method. This means that the third argument is the text option in the short bitmap overload, but the view box option in the long one. Two adjacent booleans are easy to swap, but having a different order for bitmaps than for metafiles would be worse. The documentation comment on the overload states the order, and the forwarding call names its argument.

Once the bitmap renderer needs both strip steps, copying the second `if` into it would leave two identical sequences that could drift apart. I would rather move the sequence into one private `ApplyStripOptions` that both renderers call. It keeps the order that the metafile renderer uses today, text first and then elements outside the view box. I keep that order deliberately, because removing text could probably affect what the second step finds. The existing remark that stripping changes the document itself and must precede conversion belongs with that method, since it now holds for both formats.

The metafile path should see no difference: the same two conditions guard the same two calls in the same order, and `ToEnhancedMetafile(maxSize)` still follows them. An SVG without a view box is handled by whatever `StripElementsOutsideViewbox()` does with it already, so bitmaps simply take on the metafile behaviour there. The header comment, which says that only the metafile path can drop such elements, becomes false and has to be corrected.

Tests should pin the bitmap options separately. For the effect itself, a good fixture has a coloured shape that crosses into the drawn area only if the view box is ignored, or a check on the output size if `ToBitmap` turns out to measure content. All four combinations of the two booleans are worth covering with an SVG that contains both a text element and an outside element. One more test should compare the three-parameter call with the four-parameter call that passes false for the view box option, and expect equal pixels. A metafile test with both options set would guard the shared strip sequence.

@@ -2,8 +2,8 @@
  * Renders an SVG stream to a bitmap or an enhanced metafile no larger than a given size. Each
  * public method first passes the stream through the path coordinate normaliser, loads the result
  * as an SVG document, then hands it to a private renderer. The private renderers apply the
- * requested strip options to the loaded document before rendering, and only the metafile path can
- * drop elements outside the view box.
+ * requested strip options to the loaded document before rendering. Both the bitmap and the metafile
+ * path can drop text elements and elements outside the view box.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +24,15 @@
     
     public Bitmap RenderBitmap(Stream svgStream, SizeF maxSize, bool stripTextElements)
     {
+        return RenderBitmap(svgStream, maxSize, stripElementsOutsideViewbox: false, stripTextElements);
+    }
+
+    /// <summary>
+    /// Can also drop the elements outside the view box. The strip options have the same meaning and
+    /// order as in <see cref="RenderMetafile(Stream, SizeF, bool, bool)"/>.
+    /// </summary>
+    public Bitmap RenderBitmap(Stream svgStream, SizeF maxSize, bool stripElementsOutsideViewbox, bool stripTextElements)
+    {
         // Path coordinates are normalised before parsing, and the normalised stream, when it is not
         // the caller's stream, is disposed once the document is loaded.
         var normalizedStream = svgPathCoordinatesNormalizer.Normalize(svgStream);
@@ -33,7 +42,7 @@
         {
             var svgDocument = SvgDocument.Open<SvgDocument>(normalizedStream);
 
-            return RenderBitmap(svgDocument, maxSize, stripTextElements);
+            return RenderBitmap(svgDocument, maxSize, stripElementsOutsideViewbox, stripTextElements);
         }
     }
 
@@ -48,11 +57,26 @@
         }
     }
 
+    private static Metafile RenderMetafile(SvgDocument svgDocument, SizeF maxSize, bool stripElementsOutsideViewbox, bool stripTextElements)
+    {
+        ApplyStripOptions(svgDocument, stripElementsOutsideViewbox, stripTextElements);
+        
+        // The maximum size bounds the rendered output; the bitmap path passes it the same way.
+        return svgDocument.ToEnhancedMetafile(maxSize);
+    }
+
+    private static Bitmap RenderBitmap(SvgDocument svgDocument, SizeF maxSize, bool stripElementsOutsideViewbox, bool stripTextElements)
+    {
+        ApplyStripOptions(svgDocument, stripElementsOutsideViewbox, stripTextElements);
+        
+        return svgDocument.ToBitmap(maxSize);
+    }
+
     /// <summary>
-    /// The strip calls change the loaded document itself, so they must run before the conversion
-    /// below to affect the output.
+    /// The strip calls change the loaded document itself, so this must run before the conversion to
+    /// affect the output. Both renderers use it, so the same options strip in the same order.
     /// </summary>
-    private static Metafile RenderMetafile(SvgDocument svgDocument, SizeF maxSize, bool stripElementsOutsideViewbox, bool stripTextElements)
+    private static void ApplyStripOptions(SvgDocument svgDocument, bool stripElementsOutsideViewbox, bool stripTextElements)
     {
         if (stripTextElements)
         {
@@ -63,18 +87,5 @@
         {
             svgDocument.StripElementsOutsideViewbox();
         }
-        
-        // The maximum size bounds the rendered output; the bitmap path passes it the same way.
-        return svgDocument.ToEnhancedMetafile(maxSize);
-    }
-
-    private static Bitmap RenderBitmap(SvgDocument svgDocument, SizeF maxSize, bool stripTextElements)
-    {
-        if (stripTextElements)
-        {
-            svgDocument.StripTextElements();
-        }
-        
-        return svgDocument.ToBitmap(maxSize);
     }
 }
